If a player opens the shop detail popup before an entry's pictures have loaded, the row of thumbnails stays empty even after they arrive, and only closing and reopening the popup can bring them up. The open popup should show the thumbnails as soon as the entry reports them loaded. A late load from a previously viewed entry must not disturb the one now showing.

When an entry has no icons yet, the popup subscribes OnLoadItems to the entry's OnLoadedIcons event and waits. That wait leads nowhere: OnLoadItems only removes itself from the event and returns. The notification the popup asked for is consumed, and nothing is built from it. A player who opens an entry early keeps an empty thumbnail row for as long as the popup stays open.

The direct answer is to have OnLoadItems run InitItems again once it has detached. The waiting branch sits in that method beside the one that builds tiles, so a second pass picks whichever now applies. I prefer this to building tiles from the list of strings the event passes in, because nothing here says what those strings hold, while the entry's own icons already drive the normal path. Detaching first matters: if a load reports in but brings no icons, InitItems reaches the waiting branch and subscribes exactly once more, so a later load can still fill the row. This relies on the entry storing its icons before it raises the event, which is probably so but still has to be checked in the entry class.

Once the handler does real work, it also matters which entry calls it. Show replaces shopItem without detaching from the previous entry. The list code calls both Show and Hide on this popup, but Show itself does not insist on a Hide in between. Say entry A is waiting and Show is called with entry B, also without icons. When A's load arrives, today's handler removes itself from B, since shopItem is B by then, and stays attached to A. B's own load then reaches nobody. Show already keeps the outgoing entry in lastShopItem, so I detach from that one before moving on. With that in place A's load no longer reaches the popup and B's wait survives. It also keeps a repeated Show of the same entry from stacking two subscriptions.

The remaining case is the popup being destroyed while a wait is open. Today a late event would only touch the event itself, but rebuilding would touch destroyed Unity objects. An OnDestroy that detaches from the current entry closes that off, and it checks shopItem first because a popup may be destroyed before any entry was shown.

For an entry opened with no icons whose load then delivers three, the present handler leaves zero tiles; afterwards the second pass should give three. A test should pin that down, along with a load that brings nothing followed by one that brings icons, and the switch from A to B where A finishes first: B's row must stay untouched by A and fill when B's own load completes. Destroying the popup in the middle of a wait and then raising the event should cause no exception.

@@ -149,6 +149,13 @@
         {
 
             lastShopItem = shopItem;
+            // Show can follow another Show without Hide in between. Ending the previous entry's wait
+            // here keeps its late icon load from reaching the popup of the new entry, and keeps a
+            // repeated Show of one entry from subscribing twice.
+            if (lastShopItem)
+            {
+                lastShopItem.OnLoadedIcons -= OnLoadItems;
+            }
             shopItem = item;
             // Activated first, as the first activation runs Awake, which resets the lock marks.
             gameObject.SetActive(true);
@@ -262,8 +269,8 @@
             }
             else
             {
-                // With no icons yet, the view subscribes and waits; Hide and OnLoadItems both
-                // detach this handler.
+                // With no icons yet, the view subscribes and waits; OnLoadItems fills the tiles
+                // when they arrive. Show, Hide, OnLoadItems and OnDestroy all detach this handler.
                 shopItem.OnLoadedIcons+= OnLoadItems;
             }
         }
@@ -278,10 +285,24 @@
                 Thumb.gameObject.SetActive(true);
             }
         }
+        /// <summary>
+        /// Fills the tiles of the open popup once the shown entry reports its icons as loaded.
+        /// </summary>
         private void OnLoadItems(List<string> list)
         {
             // Detaches on the first notification, so each wait gets one callback.
             shopItem.OnLoadedIcons -= OnLoadItems;
+            // If the load brought no icons, InitItems subscribes again and the wait goes on.
+            InitItems();
+        }
+
+        private void OnDestroy()
+        {
+            // A popup destroyed during a wait must not be asked to build tiles afterwards.
+            if (shopItem)
+            {
+                shopItem.OnLoadedIcons -= OnLoadItems;
+            }
         }
 
         public void Clear()
